GetBdName only looks for Database or Initial Catalog in a connection string. A connection string may leave the database out, and the server then uses the login's default database. In that case GetBdName returns null, and callers that build cross-database prefixes end up with just ".dbo.", which names no database. The same happens with an empty "Database=". When the connection string does not name a database, GetBdName should report the database the connection actually lands in. If the server cannot be reached, it should keep returning null as it does now.

Today GetBdName parses the connection string for bd with a DbConnectionStringBuilder. It tries the "Database" key and then "Initial Catalog", and casts whatever it found to string. If neither key is present, nome stays null and the method returns null. Several parts of the program build table prefixes as GetBdName(...) + ".dbo.", for example for Identidade, Pessoal, Regular and Profissional. A null name turns into the bare prefix ".dbo.". A query that reaches into another database then no longer says which one. It probably fails, or it quietly reads the current database of whichever connection runs it.

Leaving the database out of a connection string is legitimate. SQL Server puts the session in the login's default database. So the connection works, and CanConnectTo and Q both succeed, while GetBdName cannot say where the connection went. The right source for the name in that case is the server itself: on a fresh connection, "select db_name()" returns the database the session was placed in. An explicit empty value such as "Database=" behaves the same way on the server. Today it makes GetBdName return an empty string, so I treat null and empty alike.

I keep the current parsing as the first step and move it into a small private helper. A name written in the connection string still wins, and reading it needs no round trip. The example program and the tests always write Database=..., so they never reach the server path and behave exactly as before. That includes the tests that point Profissional and Pessoal at a database named NaoExiste. Only when the connection string gives no usable name does GetBdName open a connection and ask.

For the query I add a private Escalar helper next to Q. It opens the connection through Abre, sets CommandText and returns ExecuteScalar. I could route this through Q and pull the first cell out of a DataTable, but that loads a reader and builds a schema for one value. A scalar helper is the plainer tool here.

The server path introduces a new way to fail: the server may be unreachable. Professores calls GetBdName for Pessoal before it checks CanConnectTo(Pessoal), and it copes with a missing server by skipping that database. If GetBdName threw there, a setup that works today would break. So the server query is wrapped the way CanConnectTo already wraps Abre: any exception yields null, which is what the method returns today when no name is written. The KeyNotFoundException for a bd that has no entry in Ligacoes is still raised by the parsing step before any of this, as it is now. db_name() can in principle come back as DBNull, and `as string` turns that into null rather than throwing on the cast.

Two examples. First, Ligacoes[BdItem.Identidade] is "Integrated Security=true" and the login's default database is Identidade. Under the present lines GetBdName returns null and the caller's prefix is ".dbo.". Under the new lines the builder still finds no name, the server answers "Identidade", and the prefix becomes "Identidade.dbo.". Second, Ligacoes[BdItem.Regular] is "Host=/tmp/sqlserver-standin;Database=Regular". Both versions return "Regular" from the string alone, and no connection is opened.

The class summary describes how connection strings are used, so it gains a sentence saying the database may be omitted and that GetBdName then reports the login's default. The GetBdName summary is rewritten to describe the fallback and the null result when the server cannot be reached.

A test should pin three things down. A connection string without a database, against a reachable server, must give the session's database name. An empty "Database=" must behave the same way. A connection string without a database, against an unreachable server, must give null rather than an exception. The existing tests keep guarding the case where the name is written out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs queries against the program's databases. The caller sets the provider and one
     /// connection string per database; all databases live on one server, so a query can reach
-    /// another one as name.dbo.table.
+    /// another one as name.dbo.table. A connection string may leave the database out; the
+    /// server then uses the login's default database, and GetBdName reports that one.
     /// </summary>
     public static class SQL
     {
@@ -20,9 +21,23 @@
         public static readonly DbParameter[] EmptyParam = new DbParameter[0];
 
         /// <summary>
-        /// The database that bd's connection string names (Database or Initial Catalog).
+        /// The database that bd's connection string names (Database or Initial Catalog). When it
+        /// names none, or an empty one, the server is asked which database a connection to bd
+        /// lands in (the login's default). Null when that cannot be asked, whatever the reason.
         /// </summary>
         public static string GetBdName(BdItem bd)
+        {
+            var nome = GetBdNameDaLigacao(bd);
+            if (!string.IsNullOrEmpty(nome))
+                return nome;
+            try
+            {
+                return Escalar(bd, "select db_name()") as string;
+            }
+            catch (Exception) { return null; }
+        }
+
+        private static string GetBdNameDaLigacao(BdItem bd)
         {
             var ligacao = new DbConnectionStringBuilder { ConnectionString = Ligacoes[bd] };
             object nome;
@@ -61,6 +76,16 @@
             }
         }
 
+        private static object Escalar(BdItem bd, string sql)
+        {
+            using (var ligacao = Abre(bd))
+            using (var cmd = ligacao.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         private static DbConnection Abre(BdItem bd)
         {
             var ligacao = Fornecedor.CreateConnection();
